Closing a session clears that session's entries in the application cache, but nothing clears them when the session's data is replaced while it stays open. Loading a session's data (plain or fitting) or copying session data into a destination session leaves whatever the cache already holds for that session id. Later reads for it can then be served answers from before the load or copy. After any of these calls the affected session should have no cache entries left over from before, even if the inner call fails part way. The source session of a copy keeps its entries.

Today the decorator does cache work in one place only. CloseSession calls cacheController.Clear(sessionId) and then Service.CloseSession(sessionId). LoadSessionDataAsync and LoadFittingSessionDataAsync just await the inner call. CopySessionData and CopyEusSessionData hand both ids straight to Service. The header comment says as much: every member other than CloseSession passes through, and nothing else here touches the cache.

That leaves a gap. The cache is cleared per session id, so it probably holds entries that other cached services fill from reads against a session. Load and copy calls replace the data behind a session id without closing it. Any entry cached before the replacement still answers for that id afterwards. The copy methods make this worse because the destination session is usually already open and has probably been read from.

Take CopySessionData("A", "B"). Under the present lines the inner copy runs and the cache is not touched, so B's old entries survive. Under the new lines the inner copy runs and then cacheController.Clear("B") runs. A's entries are left alone, because a copy does not change its source. Or take LoadSessionDataAsync("S1", "x") where the inner task faults. Today the exception surfaces on await and S1's entries are kept. With the change, Clear("S1") runs first and the exception then surfaces on await exactly as before.

Clear-on-close runs before delegating, but here I clear after the inner call instead. A closed session is not expected to be read again, so clearing first is enough there. A load or copy is different: a read that arrives while the inner call is running may cache old or half-written data. Only a clear after the call has finished is sure to remove that. Entries that existed before the call are still there at that point, so one clear afterwards covers them too, and a second clear beforehand would add nothing.

I put the clear in a finally block. A load or copy that throws may already have changed part of the session's data, so the cached view is suspect either way. The exception still reaches the caller unchanged. The one exception to that is when Clear itself throws, because then its exception replaces the inner one. I accept that because CloseSession already calls Clear with nothing around it.

To keep the four members short and alike, I add two private helpers, ReplaceSessionData(string, Action) and ReplaceSessionDataAsync(string, Func<Task>). Each runs the inner call and then clears the given session id in finally. In the async helper, the lambda is invoked inside the try. So even if Service.LoadSessionDataAsync throws before returning a task, the clear still runs and the caller still sees a faulted task. The old members were async methods, so they already turned such a throw into a faulted task, and callers see no difference there. The public members keep their names, parameter order and return types. The async ones keep their async/await form, so callers compile and behave as before apart from the extra clear.

Scope is limited to calls that replace a session's data as a whole. That means the two session loads and the two copy methods, which take a destination. The finer-grained calls stay pure pass-throughs: the audiogram loads, the UseLatest* calls, TransferMediumConnection and TransferCommunicationMediumDetectionData. That keeps the change predictable. If one of them turns out to feed cached reads, it can adopt the same helper later. TransferMediumConnection keeps its unusual destination-first order untouched.

Several comments become false and need mending. The header must name the new clearing members and keep the rule that CloseSession clears before it delegates. The field comment can no longer say the controller serves only CloseSession. The comment above the office session queries says the load members below go straight through, and that has to be narrowed to those queries. The CopySessionData comment gains a sentence about clearing the destination and keeping the source.

A test should use a stub inner service and a recording controller. CopySessionData("A", "B") and CopyEusSessionData("A", "B") should each record exactly one Clear("B") and no Clear("A"), after the inner call. LoadSessionDataAsync and LoadFittingSessionDataAsync should record Clear with their sessionId after the inner task completes. When the inner call throws, or its task faults, Clear should still be recorded and the original exception should reach the awaiting caller. CloseSession should still clear before it delegates.

@@ -1,11 +1,13 @@
 /*
- * Decorates the session manager so that closing a session also clears that session's entries in
- * the application cache. The class is registered as the singleton implementation of the session
- * manager interface. It wraps the inner implementation registered under "ServiceWrapperForCache",
- * which the base class exposes as Service. Every other member passes its arguments unchanged to
- * Service and returns its result, so nothing else here reads or fills the cache. Callers need no
- * call order beyond the inner service's own, but CloseSession always clears the cache before it
- * delegates.
+ * Decorates the session manager so that closing a session, or replacing its data, also clears that
+ * session's entries in the application cache. The class is registered as the singleton
+ * implementation of the session manager interface. It wraps the inner implementation registered
+ * under "ServiceWrapperForCache", which the base class exposes as Service. LoadSessionDataAsync,
+ * LoadFittingSessionDataAsync, CopySessionData and CopyEusSessionData clear the entries of the
+ * session whose data they replace once the inner call has returned or thrown. Every other member
+ * passes its arguments unchanged to Service and returns its result, so nothing else here reads or
+ * fills the cache. Callers need no call order beyond the inner service's own, but CloseSession
+ * always clears the cache before it delegates.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +26,8 @@
     class SessionManagerCached : CachedServiceBase<SessionManager>, SessionManager
     {
         /// <summary>
-        /// Cache controller used only by CloseSession to drop the entries held for a session id.
+        /// Cache controller used by CloseSession and by the members that replace a session's data to
+        /// drop the entries held for a session id.
         /// </summary>
         readonly IApplicationCacheController cacheController;
 
@@ -58,8 +61,41 @@
         }
 
         /// <summary>
-        /// The load and query members below go straight to the inner service. Their results are not
-        /// stored here, although the class sits in the cache layer.
+        /// Runs an inner call that replaces the data held for a session, then drops that session's
+        /// cache entries. The clear runs in finally, so a call that fails part way still leaves no
+        /// entries that were cached before or during it; the inner exception still propagates.
+        /// </summary>
+        void ReplaceSessionData(string sessionId, Action replace)
+        {
+            try
+            {
+                replace();
+            }
+            finally
+            {
+                cacheController.Clear(sessionId);
+            }
+        }
+
+        /// <summary>
+        /// Async form of ReplaceSessionData: the clear runs once the inner task has completed or
+        /// faulted, and any exception surfaces when the caller awaits.
+        /// </summary>
+        async Task ReplaceSessionDataAsync(string sessionId, Func<Task> replace)
+        {
+            try
+            {
+                await replace();
+            }
+            finally
+            {
+                cacheController.Clear(sessionId);
+            }
+        }
+
+        /// <summary>
+        /// The office session load and query members below go straight to the inner service. Their
+        /// results are not stored here, although the class sits in the cache layer.
         /// </summary>
         public ValidatedOfficeSessionSummary[] LoadValidatedOfficeSessionsWithInstruments(string officeClientIdSerialized) => Service.LoadValidatedOfficeSessionsWithInstruments(officeClientIdSerialized);
         public ValidatedOfficeSessionSummary[] LoadOfficeSessions(string officeClientIdSerialized, ValidationResult[] includeResults) => Service.LoadOfficeSessions(officeClientIdSerialized, includeResults);
@@ -72,13 +108,19 @@
         public SessionSummary GetSessionSummary(string sessionId) => Service.GetSessionSummary(sessionId);
         public void SaveInstrumentLoggingData(string sessionId, string officeClientIdSerialized, LocalizedFittingInformation localizedFittingInformation) => Service.SaveInstrumentLoggingData(sessionId, officeClientIdSerialized, localizedFittingInformation);
 
-        public async Task LoadSessionDataAsync(string sessionId, string officeSessionIdSerialized) => await Service.LoadSessionDataAsync(sessionId, officeSessionIdSerialized);
-        public async Task LoadFittingSessionDataAsync(string sessionId, string officeClientIdSerialized, string officeConnectionKeySerialized) => await Service.LoadFittingSessionDataAsync(sessionId, officeClientIdSerialized, officeConnectionKeySerialized);
+        /// <summary>
+        /// Loading replaces the data held for the session, so its cache entries are dropped once the
+        /// inner load has finished or failed.
+        /// </summary>
+        public async Task LoadSessionDataAsync(string sessionId, string officeSessionIdSerialized) => await ReplaceSessionDataAsync(sessionId, () => Service.LoadSessionDataAsync(sessionId, officeSessionIdSerialized));
+        public async Task LoadFittingSessionDataAsync(string sessionId, string officeClientIdSerialized, string officeConnectionKeySerialized) => await ReplaceSessionDataAsync(sessionId, () => Service.LoadFittingSessionDataAsync(sessionId, officeClientIdSerialized, officeConnectionKeySerialized));
         public async Task SaveSessionDataAsync(string sessionId, string officeClientIdSerialized, LocalizedFittingInformation localizedFittingInformation) => await Service.SaveSessionDataAsync(sessionId, officeClientIdSerialized, localizedFittingInformation);
         /// <summary>
-        /// Source comes first and destination second, and they are passed on in that order.
+        /// Source comes first and destination second, and they are passed on in that order. The copy
+        /// replaces the destination's data, so the destination's cache entries are dropped after the
+        /// inner call; the source's entries are kept.
         /// </summary>
-        public void CopySessionData(string sourceSessionId, string destinationSessionId) => Service.CopySessionData(sourceSessionId, destinationSessionId);
+        public void CopySessionData(string sourceSessionId, string destinationSessionId) => ReplaceSessionData(destinationSessionId, () => Service.CopySessionData(sourceSessionId, destinationSessionId));
         /// <summary>
         /// Unlike the copy methods, this one takes destination before source. Both are forwarded in
         /// the order received, so a caller must keep the arguments in this order.
@@ -104,7 +146,10 @@
         public void TransferCommunicationMediumDetectionData(string sourceSessionId, string destinationSessionId) => Service.TransferCommunicationMediumDetectionData(sourceSessionId, destinationSessionId);
         public bool HasInSituAudiogram(string officeClientIdSerialized) => Service.HasInSituAudiogram(officeClientIdSerialized);
         public void StartFittingSession(string sessionId, string officeConnectionKeySerialized, string applicationVersion) => Service.StartFittingSession(sessionId, officeConnectionKeySerialized, applicationVersion);
-        public void CopyEusSessionData(string sourceSessionId, string destinationSessionId) => Service.CopyEusSessionData(sourceSessionId, destinationSessionId);
+        /// <summary>
+        /// Like CopySessionData, drops only the destination's cache entries after the inner call.
+        /// </summary>
+        public void CopyEusSessionData(string sourceSessionId, string destinationSessionId) => ReplaceSessionData(destinationSessionId, () => Service.CopyEusSessionData(sourceSessionId, destinationSessionId));
         public void PublishEndSessionDetailsEvent(string fittingSessionId, SessionSavingRequestTargets requestTargets) => Service.PublishEndSessionDetailsEvent(fittingSessionId, requestTargets);
     }
 }
